Tinting the background after its sides have been faded out spoils the picture: the centre starts the transition from the left side's transparency and blinks, and the hidden sides come back. Tinting should recolour each piece smoothly from its current look and leave the sides as transparent as the last fade made them. Backgrounds whose sides were never faded should still take the tint's own transparency everywhere.

Tint takes one starting colour, from `_renderers[0]`, and on every update writes one lerped colour, alpha included, onto all the renderers. FadeSides treats indices 0 and 2 as the sides and changes only their alpha. So renderer 0, the one Tint uses as its reference, is also the one most likely to be transparent, and each method overwrites what the other set. The game editor fades sides to 0 both instantly and over 0.75 seconds, and mode changes tint a background. Whether both ever reach the same object still has to be checked in the scenes, but this class offers both operations and they should combine.

Take alphas of 0, 1, 0 after a fade to 0, then a tint to an opaque colour. Today the shared start has alpha 0, so at a progress of 0.5 all three renderers have alpha 0.5, and at completion all three have 1. The centre drops to nearly nothing and climbs back, and the sides end up visible. With a start colour per renderer and the side alpha left alone, the centre stays at 1 throughout, the sides stay at 0, and only red, green and blue move.

Giving each renderer its own start is not enough on its own, because the completion step would still write the target's alpha onto the sides. Making Tint ignore alpha everywhere would be simpler, but it would change the result for a translucent tint on a background nobody has faded. With alphas of 1, 1, 1 and a target alpha of 0.5, progress 0.5 gives 0.75 and the end gives 0.5, and that should stay so. I therefore remember whether FadeSides has ever been called, and only then does the side alpha belong to the fades. The cost is a rule to know: after any fade, even one to 1, a translucent tint no longer reaches the sides' alpha.

Overlap matters too. The tint has to read a side's current alpha at the moment it writes, not a value captured at the start, so that a fade running at the same time keeps its progress. The check also has to happen on each write, so that a fade begun in the middle of a tint takes over the side alpha straight away. `DOFade` moves only alpha, so the two tweens should no longer undo each other. The update and completion steps need the same rule, so one small helper serves both.

One further difference is visible: if renderers begin with different colours, each now travels from its own instead of first snapping to renderer 0's. Tests should pin down the faded case during and after a tint, a fade started while a tint runs, and a translucent tint with no earlier fade.

@@ -25,6 +25,10 @@
         private Tweener _leftFadeTween;
         private Tweener _rightFadeTween;
         private Tweener _tintTween;
+
+        // Set by the first FadeSides call; from then on the side alpha follows the fades alone and
+        // Tint leaves it as it is.
+        private bool _sidesFaded;
 
         public void Initialize(Background background)
         {
@@ -55,7 +59,7 @@
         public void Tint(Color toColor, float transitionDuration)
         {
             // A running tint is killed first so two tweens never write the colours together; the
-            // new tint starts from whatever colour renderer 0 has reached.
+            // new tint starts from whatever colour each renderer has reached.
             if (_tintTween != null)
             {
                 _tintTween.Kill();
@@ -63,19 +67,29 @@
             }
 
             float tweenProgress = 0;
-            var fromColor = _renderers[0].color;
+            var fromColors = new Color[_renderers.Length];
+            for (int i = 0; i < _renderers.Length; i++) fromColors[i] = _renderers[i].color;
 
-            // Tweens a 0 to 1 progress value and lerps the whole colour, alpha included, onto
-            // every renderer; halfway through a 0.5 s tint each shows the colour midway between
-            // start and target, and OnComplete sets the exact target.
+            // Tweens a 0 to 1 progress value and lerps each renderer from its own start colour; at
+            // progress 0.5 each shows the colour midway between its start and the target, and
+            // OnComplete sets the exact target. ApplyTint decides whether the alpha is included.
             _tintTween = DOTween.To(() => tweenProgress, x => tweenProgress = x, 1, transitionDuration).OnUpdate(() =>
             {
-                var color = Color.Lerp(fromColor, toColor, tweenProgress);
-                for (int i = 0; i < _renderers.Length; i++) _renderers[i].color = color;
+                for (int i = 0; i < _renderers.Length; i++) ApplyTint(i, Color.Lerp(fromColors[i], toColor, tweenProgress));
             }).OnComplete(() =>
             {
-                for (int i = 0; i < _renderers.Length; i++) _renderers[i].color = toColor;
+                for (int i = 0; i < _renderers.Length; i++) ApplyTint(i, toColor);
             });
+        }
+
+        private void ApplyTint(int index, Color color)
+        {
+            // Reads the side alpha at the time of writing, so a fade running alongside the tint
+            // keeps its progress.
+            bool isSide = index == 0 || index == 2;
+            if (_sidesFaded && isSide) color = color.AlphaOverride(_renderers[index].color.a);
+
+            _renderers[index].color = color;
         }
 
         public void FadeSides(float alpha, float transitionDuration)
@@ -85,6 +99,8 @@
 
             _leftFadeTween = null;
             _rightFadeTween = null;
+
+            _sidesFaded = true;
 
             // Indices 0 and 2 are the side renderers, so the array needs at least three entries;
             // the others keep their alpha.
